Wafer-centre calibration gives up too easily and leaves the machine in an awkward state. One empty snapshot or one missed edge detection at any of the four turn-axis stops fails the whole run. The failure message does not say which stop failed. Any failure other than a cancel request leaves the turn axis parked at that stop instead of at the CH1 angle. Each stop should get a few fresh snapshots before it counts as failed, and the failure message should name the stop. Apart from a cancel, every way out should return the axis to the CH1 angle.

Today `CaliWaferCenter` runs four stops. At each one it checks for cancellation, turns the axis to `angleCH1 + RotateInterval * i`, waits 500 ms and calls `InspectPoint`. The return move to `angleCH1` sits after the loop, so only a run where all four stops succeed reaches it. Several paths skip it: `InspectPoint` returning false, an `ImageIdentifyException`, any other exception caught by the general handler, and a cancellation. The header comment and the method's doc comment both say this outright. The axis is left at the last stop it reached.

Inside `InspectPoint`, the snapshot from `useCamera.Camera.SnapImage(2000)` goes straight into `VisionProcess.Instance.EdgePattern` with no null check. The test path does check it and throws "请打开相机连续采集". A single false result from the detection shows the bare "识别失败" box and ends the stop, and with it the calibration. Nothing tells the operator whether the first or the fourth stop failed. An empty frame or one bad frame right after a turn, while the wafer may still be settling, is enough to fail the stop. Dropping the whole run for it is harsh.

I see two parts to this, and both serve failure handling of the stop sequence. The first is to give each stop a bounded number of snapshot attempts. The second is to make sure a failed run ends with the axis back at `angleCH1`. Cancellation is the one exception. The caller asked for the sequence to stop, so I won't start another move on its behalf.

For the retries I'll pull snapshot and detection out of `InspectPoint` into a private helper that loops up to a fixed number of attempts. Before every attempt after the first, it calls `motion.CheckCancel()` and pauses briefly. A null snapshot and a false detection both count as a failed attempt and are logged with the stop and attempt number. The first success hands back the camera and machine point arrays. For this, `InspectPoint` needs the `DelegateBase`. It is private, so adding a parameter breaks no caller. Each attempt starts from a fresh one-element camera array passed by ref. That way a failed attempt cannot leave a resized array behind for the next one, and the rotation loop still follows whatever length `EdgePattern` returned on the attempt that worked. I'll move the comment about the ref array to match.

I'll set the attempt count at 3 and the pause between attempts at 300 ms, as private constants. I considered reading them from `WaferCenterCalibrationParameter`. But that type is shared with saved calibration settings, and a new field there would change a stored format. Constants keep this change local. With three attempts and the 2000 ms snapshot timeout, the worst case per stop is about 6.6 s, and a cancel still ends it between attempts. `ptMove` is read once per stop. Only the turn axis moves, so the camera X/Y command positions do not change between attempts.

`ImageIdentifyException` from `EdgePattern` is not retried. It still propagates to `CaliWaferCenter`'s catch, is logged and yields false. That matches what the handler does today, and the exception probably reflects a model or setup problem that a new snapshot would not cure. Only the two soft failures, an empty frame and a false result, get another try.

When all attempts fail, `InspectPoint` shows a message that names the stop (index + 1, so users count from one) and the number of attempts, for example "识别失败：第3个位置，已尝试3次". This replaces the bare "识别失败" on the calibration path. `InspectTest` keeps its own behaviour: a null snapshot still throws and a failed detection still shows "识别失败". Its job is a single manual check, not the rotating sequence.

For the return move I'm weighing two options. One is calling `SafeAbsoluteMove_Turn` inside every catch and before the early return. The other is one `finally`. Scattered calls would be easy to miss on the next edit, so I'll use a `finally` guarded by two local flags. `completed` is set right after the final move succeeds. `canceled` is set in the `OperationCanceledException` handler before it rethrows. If neither is set, the `finally` calls a small helper that issues the move to `angleCH1`. The helper swallows and logs any exception from that move. An exception escaping a `finally` would replace the method's result or the exception already in flight, and the caller should still see the calibration outcome. If the final move after four good stops throws, `completed` stays false and the helper tries the same move once more, which does no harm.

The order with the general handler matters. Its message box is modal and returns before the `finally` runs, so the operator acknowledges the error before the axis starts turning back. I think that order is the safer one. The `ImageIdentifyException` path shows no box, so the return move starts right after the log entry.

Take angleCH1 10 and RotateInterval 90, and suppose detection at stop index 2 (angle 190) returns false once and then succeeds. Today `InspectPoint` shows "识别失败" and returns false, `CaliWaferCenter` returns false, and the axis stays at 190. Events for indices 0 and 1 have been published, but there is none for 2 or 3. With the new logic the helper logs the miss and checks for cancel. It waits 300 ms, snaps again and detects, so `WaferEdgeCali_PointsEvent` for index 2 is published. Stop 3 at 280 follows, the axis returns to 10 and the method returns true.

Now the same run where all three attempts at 190 fail. The message names the third position and three attempts, and `InspectPoint` returns false. `CaliWaferCenter` returns false, and the `finally` moves the axis to 10 before the caller gets the result. If a cancel arrives between attempts at 190 instead, `CheckCancel` throws. The handler sets `canceled` and rethrows, the `finally` skips the move, and the axis stays at 190 as it does today.

The signature of `CaliWaferCenter` does not change. The strategy is still created with a parameterless constructor, so `WaferCenterCalculate` and the reflection-based test that checks its strategy type still compile and get the same object. Besides the code, the header comment and the method's doc comment have to change. Both state that the axis is left at the failing stop, and that will no longer be true. The cancellation comment should also say that no further move follows a cancel.

A test should pin several things. A null or failed snapshot followed by a good one still publishes the stop's event and returns true. Three failures return false and end with a turn move to `angleCH1`. A cancellation raised between attempts propagates as `OperationCanceledException` with no return move. An exception from the return move itself does not change the false result. This probably needs fakes for the camera, vision and motion singletons, and whether those exist in the test project still has to be checked.

@@ -2,9 +2,10 @@
  * Collects wafer edge points from several turn-axis orientations. Calibration turns the axis to
  * four angles spaced by RotateInterval from the CH1 angle and detects edge points at each stop. It
  * rotates those points back to the starting orientation and publishes them per stop together with
- * their camera coordinates. The axis is returned to the CH1 angle only after all four stops
- * succeed. The test path runs a single detection without rotation and publishes the unrotated
- * points.
+ * their camera coordinates. Each stop tries a few fresh snapshots before it counts as failed. The
+ * axis is returned to the CH1 angle after the four stops and also when a stop fails or an error
+ * ends the sequence; only a cancel request leaves it where it stopped. The test path runs a
+ * single detection without rotation and publishes the unrotated points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
     public class WaferCenterCalculateByPoint : IWaferCenterCalculate
     {
         /// <summary>
-        /// Example: angleCH1 10 and RotateInterval 90 visit 10, 100, 190 and 280. A failed
-        /// detection returns false at once, leaving the axis at that stop.
+        /// Number of snapshots tried at one stop before the stop counts as failed.
+        /// </summary>
+        private const int MaxInspectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two snapshots at the same stop, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Example: angleCH1 10 and RotateInterval 90 visit 10, 100, 190 and 280. A stop fails
+        /// after MaxInspectAttempts snapshots without a detection; the method then returns false
+        /// and sends the axis back to angleCH1. A cancel request leaves the axis where it is.
         /// </summary>
         public bool CaliWaferCenter(DelegateBase motion, double angleCH1, MwCameraExtend useCamera, WaferCenterCalibrationParameter waferCenterInspectParameter)
         {
+            bool completed = false;
+            bool canceled = false;
             try
             {
                 for (int i = 0; i < 4; i++)
@@ -46,13 +60,14 @@
                     // Fixed 500 ms pause after the move before the snapshot is taken.
                     Thread.Sleep(500);
 
-                    if (!InspectPoint(i, useCamera, waferCenterInspectParameter))
+                    if (!InspectPoint(motion, i, useCamera, waferCenterInspectParameter))
                     {
                         return false;
                     }
                 }
 
                 SafeMotorMotion.SafeAbsoluteMove_Turn(angleCH1, false, true);
+                completed = true;
                 return true;
             }
             catch (ImageIdentifyException ex)
@@ -65,7 +80,8 @@
             catch (OperationCanceledException ex)
             {
                 // Cancellation is passed on to the caller rather than reported as a failed
-                // calibration.
+                // calibration, and the axis is not moved again after a cancel request.
+                canceled = true;
                 throw ex;
             }
             catch (Exception ex)
@@ -73,6 +89,15 @@
                 LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
                 ZallavoControl.Controls.MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
+            }
+            finally
+            {
+                // Any other way out leaves the axis where the sequence stopped, so it is sent
+                // back to the CH1 angle before the result reaches the caller.
+                if (!completed && !canceled)
+                {
+                    RestoreTurnAxis(angleCH1);
+                }
             }
         }
 
@@ -97,17 +122,17 @@
         }
 
 
-        private bool InspectPoint(int index, MwCameraExtend useCamera, WaferCenterCalibrationParameter waferCenterInspectParameter)
+        private bool InspectPoint(DelegateBase motion, int index, MwCameraExtend useCamera, WaferCenterCalibrationParameter waferCenterInspectParameter)
         {
             string modelFileName = waferCenterInspectParameter.ModelFileName;
             Point ptMove = new Point(GlobalDevice.CameraAxisDevices.AxisX.GetCmdPosition(), GlobalDevice.CameraAxisDevices.AxisY.GetCmdPosition());
-            // The array is passed by ref, so after the call the loop below follows whatever length
-            // EdgePattern left in it.
-            Point[] ptsInCamera = new Point[1];
+            // The camera array is passed by ref inside the detection, so the loop below follows
+            // whatever length EdgePattern left in it on the successful attempt.
+            Point[] ptsInCamera;
             Point[] ptsInMachine;
-            if (!VisionProcess.Instance.EdgePattern(useCamera.Camera.SnapImage(2000), useCamera.Id, modelFileName, ptMove, ref ptsInCamera, out ptsInMachine))
-            {
-                ZallavoControl.Controls.MessageBox.Show("识别失败");
+            if (!TryDetectEdge(motion, index, useCamera, modelFileName, ptMove, out ptsInCamera, out ptsInMachine))
+            {
+                ZallavoControl.Controls.MessageBox.Show(string.Format("识别失败：第{0}个位置，已尝试{1}次", index + 1, MaxInspectAttempts));
                 return false;
             }
 
@@ -140,5 +165,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Snaps and detects edge points at the current stop. An empty snapshot or a failed
+        /// detection is followed by a fresh snapshot, up to MaxInspectAttempts snapshots.
+        /// </summary>
+        private bool TryDetectEdge(DelegateBase motion, int index, MwCameraExtend useCamera, string modelFileName, Point ptMove, out Point[] ptsInCamera, out Point[] ptsInMachine)
+        {
+            ptsInCamera = null;
+            ptsInMachine = null;
+            for (int attempt = 1; attempt <= MaxInspectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // A cancel request also ends the retries at a stop.
+                    motion.CheckCancel();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+
+                var cameraData = useCamera.Camera.SnapImage(2000);
+                if (cameraData == null)
+                {
+                    LogManagerExtension.LogInfoWrite(string.Format("第{0}个位置第{1}次采图为空", index + 1, attempt), "SemiFramework");
+                    continue;
+                }
+
+                Point[] cameraResult = new Point[1];
+                Point[] machineResult;
+                if (VisionProcess.Instance.EdgePattern(cameraData, useCamera.Id, modelFileName, ptMove, ref cameraResult, out machineResult))
+                {
+                    ptsInCamera = cameraResult;
+                    ptsInMachine = machineResult;
+                    return true;
+                }
+
+                LogManagerExtension.LogInfoWrite(string.Format("第{0}个位置第{1}次识别失败", index + 1, attempt), "SemiFramework");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the turn axis to the CH1 angle after a failed calibration. A failure of this
+        /// move is only logged, so it does not hide the result of the calibration.
+        /// </summary>
+        private void RestoreTurnAxis(double angleCH1)
+        {
+            try
+            {
+                SafeMotorMotion.SafeAbsoluteMove_Turn(angleCH1, false, true);
+            }
+            catch (Exception ex)
+            {
+                LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
+            }
+        }
+
     }
 }
